The row-writing code in ExternalIntegrationMessageUpdateTable is much longer than what it does. Each of the nine string columns repeats the same null check in full, so a wrong ordinal or property is easy to miss. The RowIdx position is also kept as state on the table object, so two overlapping enumerations of one instance disturb each other's numbering.

Make the row-writing code short enough to check at a glance, and give every enumeration its own numbering from 0. Column order, values, null handling and the numbering of an ordinary single pass must stay as they are.

The enumerator fills one SqlDataRecord per entity. For each of the nine string columns it tests the property for null, calls SetString with the ordinal and the property when there is a value, and calls SetDBNull with the same ordinal when there is none. Each column takes eight lines, so nine columns take seventy-two lines that hold only nine distinct facts: which property goes to which ordinal.

The cost of that layout is in review. Every block names its property twice and its ordinal twice, and nothing but care keeps the two mentions in step. If one block tested ParentExternalUniqueIdentifier but wrote ExternalUniqueIdentifier, or called SetDBNull with the neighbouring ordinal, it would compile and look almost identical to the blocks around it. I find no such mistake in the present blocks, so this is about clarity and not about a wrong column.

The second awkward idiom is the row position. It lives in the instance field counter, which the enumerator sets to 0 before its loop and increments for each row. Nothing about a row position belongs to the table as a whole. It is meaningful only within one pass, and the comment above the reset already admits that two enumerations running at the same time would share it.

Both points concern how a row gets written, so I treat them as one cleanup. For the strings I want a small private static method, SetStringOrNull, that takes the record, the ordinal and the value and contains the null decision once. Each column then becomes one call, and the nine calls read as a table of ordinal against property that can be compared with the column metadata.

I considered calling SetValue with the property or DBNull.Value through the null-coalescing operator. It would also be one line per column, but it needs a cast to object on every line and gives up the typed SetString call. Keeping SetString and SetDBNull inside the method means the record receives exactly the same calls as today, so I have no conversion behaviour to reason about.

Another route is a list of property selectors walked in a loop, with the ordinal taken from the index. That would hide the ordinals, which are the very thing a reader needs to check against the metadata, and it would add delegates for no gain. Nine explicit calls with visible numbers are plainer. I also keep the method private to this class, because an extension method on SqlDataRecord would be a wider decision than this file needs.

The null branch has to stay an active write. The enumerator yields the same record instance each time, so a column that is simply skipped for a null property would keep the value from the row before. That is easy to forget once the branch is out of sight in a method, so I put the reason in a comment on SetStringOrNull.

Take two entities, the first with MarketplaceName "North" and the second with MarketplaceName null. Today the first row calls SetString(2, "North") and the second calls SetDBNull(2), so column 2 holds "North" and then a database null. With SetStringOrNull(record, 2, entity.MarketplaceName) the same two calls happen in the same order. An empty string is not null, so it still goes through SetString and stays an empty string.

One small difference is that each property is now read once per row, where a non-null property used to be read twice. For ordinary entity properties this has no effect. If a getter did compute something, a single read would at least guarantee that the value tested is the value written.

For the position, a local variable in the iterator is the right home. Each call to GetEnumerator produces its own iterator with its own locals, so separate passes cannot touch each other's number. A lock or an interlocked increment on the field would not help, since the problem is that two passes share one number, not that the increment is unsafe. I name the local rowIdx after the column it feeds.

The interleaved case shows the difference. Suppose passes A and B run over the same two-entity table, and each is advanced in turn. A starts, sets counter to 0 and writes RowIdx 0, leaving 1. B starts, resets counter to 0, writes 0 and leaves 1. A then writes 1 and leaves 2, so B's second row gets RowIdx 2 where it should get 1. With a local, A writes 0 and 1, and B also writes 0 and 1. A single pass, or one pass after another, gives 0 and 1 both before and after.

Some comments have to follow. The header says that RowIdx comes from the counter field, which stops being true, so it should say that the position is counted from 0 in every enumeration. The field's summary and the warning about sharing it go away along with the field. The comment about the post-increment still describes the numbering correctly, so it can stay.

For callers nothing else moves. The repository creates this table through the parameterless constructor, and both that constructor and its behaviour stay as they are. The counter field is private, so no other class can depend on it by name. The string columns are still written before entity.PrepareDataRecord(record) runs, so that call receives a record in the same state as today.

A test should pin down three things. An entity with nine different strings should put each one at its own ordinal from 0 to 8, which catches a swapped property. A row with values followed by a row whose strings are all null should give database nulls in the second row, read before the enumerator moves on. Two enumerators over one table, advanced alternately, should each report RowIdx 0 and then 1. The entities probably need only their plain properties set for this, but what PrepareDataRecord expects from them still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns ExternalIntegrationMessage entities into SqlDataRecord rows for the repository's update
  * path. Each row has the same nine string columns as the insert table plus Id, VersionNumber and
- * RowIdx. RowIdx comes from the counter field and records each row's position in the list.
+ * RowIdx. RowIdx records each row's position in the list, counted from 0 in every enumeration.
  */
 using System.Collections.Generic; 
 using System.Data; 
@@ -12,12 +12,6 @@
 {
 	public class ExternalIntegrationMessageUpdateTable : UpdateTable<ExternalIntegrationMessage>, IEnumerable<SqlDataRecord>
 	{
-        /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
-        /// </summary>
-        private int counter = 0;
-
 		public ExternalIntegrationMessageUpdateTable() : 
 			base() 
 		{ 
@@ -26,6 +20,19 @@
 			base(list) 
 		{ 
 		} 
+		// The record is reused for every row, so a null value has to be written as DBNull. Skipping
+		// the column would leave the previous row's value in it.
+		private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+		{
+			if (value != null)
+			{
+				record.SetString(ordinal, value);
+			}
+			else
+			{
+				record.SetDBNull(ordinal);
+			}
+		}
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// There are twelve columns: ordinals 0 to 8 are strings, 9 is Id, 10 is VersionNumber
@@ -44,90 +51,25 @@
 				new SqlMetaData("Id", SqlDbType.BigInt),
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
 				new SqlMetaData("RowIdx", SqlDbType.Int));
-			// Because counter is a field rather than a local, two enumerations running at the same
-			// time on one instance would share it and interleave their numbering.
-			counter = 0;
+			int rowIdx = 0;
 			foreach (var entity in this)
 			{
-				if (entity.InternalUniqueIdentifier != null)
-				{
-					record.SetString(0, entity.InternalUniqueIdentifier);
-				}
-				else
-				{
-					record.SetDBNull(0);
-				}
-				if (entity.InternalIdentifierType != null)
-				{
-					record.SetString(1, entity.InternalIdentifierType);
-				}
-				else
-				{
-					record.SetDBNull(1);
-				}
-				if (entity.MarketplaceName  != null)
-				{
-					record.SetString(2, entity.MarketplaceName);
-				}
-				else
-				{
-					record.SetDBNull(2);
-				}
-				if (entity.ExternalUniqueIdentifier  != null)
-				{
-					record.SetString(3, entity.ExternalUniqueIdentifier);
-				}
-				else
-				{
-					record.SetDBNull(3);
-				}
-				if (entity.ParentExternalUniqueIdentifier  != null)
-				{
-					record.SetString(4, entity.ParentExternalUniqueIdentifier);
-				}
-				else
-				{
-					record.SetDBNull(4);
-				}
-				if (entity.IntegrationType != null)
-				{
-					record.SetString(5, entity.IntegrationType);
-				}
-				else
-				{
-					record.SetDBNull(5);
-				}
-				if (entity.OperationType != null)
-				{
-					record.SetString(6, entity.OperationType);
-				}
-				else
-				{
-					record.SetDBNull(6);
-				}
-				if (entity.Details  != null)
-				{
-					record.SetString(7, entity.Details);
-				}
-				else
-				{
-					record.SetDBNull(7);
-				}
-				if (entity.ExternalTransactionUniqueIdentifier  != null)
-				{
-					record.SetString(8, entity.ExternalTransactionUniqueIdentifier);
-				}
-				else
-				{
-					record.SetDBNull(8);
-				}
+				SetStringOrNull(record, 0, entity.InternalUniqueIdentifier);
+				SetStringOrNull(record, 1, entity.InternalIdentifierType);
+				SetStringOrNull(record, 2, entity.MarketplaceName);
+				SetStringOrNull(record, 3, entity.ExternalUniqueIdentifier);
+				SetStringOrNull(record, 4, entity.ParentExternalUniqueIdentifier);
+				SetStringOrNull(record, 5, entity.IntegrationType);
+				SetStringOrNull(record, 6, entity.OperationType);
+				SetStringOrNull(record, 7, entity.Details);
+				SetStringOrNull(record, 8, entity.ExternalTransactionUniqueIdentifier);
 				// Id and VersionNumber are written with no DBNull branch, so every update row
 				// carries both. The casts match the BigInt and Int column types.
 				record.SetInt64(9, (long)entity.Id);
 				record.SetInt32(10, (int)entity.VersionNumber);
                 // The post-increment gives the first row RowIdx 0 and then counts up, so three
                 // entities get 0, 1 and 2.
-                record.SetInt32(11, counter++);
+                record.SetInt32(11, rowIdx++);
 				entity.PrepareDataRecord(record);
 				// The same record instance is yielded each time, so a row must be consumed before
 				// the next MoveNext overwrites it.
